The edit icon in the profile header gives no feedback when it is touched. The edit screen opens the instant a finger lands anywhere near the icon, so a brush against it while scrolling or reaching elsewhere opens the editor with no chance to back out.

The icon should behave like a real button. While a finger is held on it, it should look pushed in. The editor should open only when the finger is lifted over it. Sliding off before lifting should cancel. A press anywhere else on the header should still open the profile at once.

Today the header does all its input work in a single branch of Touch. On SKTouchAction.Pressed it inflates _rectEditButton by half its width and half its height, tests the location against that area, and calls either UpdateCallback.EditProfile or UpdateCallback.ShowProfile. No other action type is looked at. The edit icon is drawn the same way on every paint, at a fixed scale, with a drop shadow offset 10 pixels right and down. Nothing in the class remembers that a finger is down, and nothing asks the view to repaint, so the icon cannot show a pressed state even in principle.

A worked example makes the hit area concrete. On a 400 × 300 surface the avatar width is 240 and its offset is 30, so for square SVGs the avatar bounds start at left 30, top 30. The edit icon's longer side is a quarter of that, 60. It is placed at x = 400 − 30 − 60 = 310 and y = 30, so _rectEditButton is (310, 30, 370, 90). The hit area grows by 30 on each side to (280, 0, 400, 120). A press at (390, 100) falls inside that area. Under the present lines it calls EditProfile immediately, before the user can see that the icon was hit. Given how generous the area is, that makes accidental opens easy.

The outcome I want is ordinary button behaviour. A press that starts inside the hit area marks the icon as held, repaints it pushed in, and waits. Moving off the area while still down lifts it again, and moving back presses it again. Releasing inside the area opens the editor. Releasing outside, or having the gesture cancelled, does nothing except clear the pressed look. A press that starts outside the area keeps its current behaviour and calls ShowProfile right away. I deliberately leave the profile side alone, because the task only concerns the edit icon. Deferring ShowProfile as well would change more than was asked for.

For this I need some state. One flag records that the current gesture began on the icon, so that moves and releases of unrelated gestures are ignored. A second flag records whether the icon should currently be drawn pressed. The two differ once the finger slides off: the gesture is still being tracked, but the icon is drawn lifted. I also need a way to request a repaint. The constructor already receives the SKCanvasView, but it only hands it to the base class. I probably could reach it through CanvasBase, but I would rather not lean on a member I have not checked. So I keep my own reference under a name unlikely to collide with anything in the base class, and call InvalidateSurface on it. A small helper only invalidates when the pressed flag actually changes, so a stream of Moved events over the icon does not cause a repaint per event.

The hit test moves into its own method, because Pressed, Moved and Released all need it. The comment that explained the doubled area moves with it in nearly the same wording. It also picks up the note that before the first paint the rectangle is empty. SKRect.Empty is (0, 0, 0, 0), and Contains on it is false for every point, so an early press still goes to ShowProfile, exactly as the header comment already says.

With SkiaSharp's Forms views, as far as I know, the Moved and Released events for a gesture only keep arriving if the Pressed event was marked handled. The current code never sets e.Handled, which did not matter while it only acted on press. Now I set it to true on every Pressed, Moved and Released event that belongs to a tracked edit press. For presses elsewhere I leave it untouched, so that path behaves as before. The page forwards every touch to this method and probably enables touch events on the view already, since the present press handling works.

For the pushed-in look I considered swapping to a different SVG or tinting the icon. There is no pressed variant among the resources I know of, and a colour filter would fight the icon's own colours. Shrinking the icon slightly around its centre and shortening the shadow reads clearly as "pushed in" and needs nothing new. I use a scale of 0.9 and a shadow offset of 3 instead of 10. The blur stays at 5 on both axes. SKMatrix.MakeScale with a pivot lets me scale around the centre, and PostConcat is already how this method combines its matrices.

There is one ordering detail in the paint pass. _rectEditButton is currently computed after the icon is drawn, from the final matrix. If I left it there and applied the press scaling to that same matrix, the stored rectangle would shrink while the finger is down. The hit area would then move under the finger, and a Moved event at the edge could flip the state back and forth. So I compute and store the rectangle right after the translation is concatenated, before any pressed scaling. The scaling only affects drawing. The comment above the assignment is extended to say why the bounds are taken there.

Continuing the example, the unpressed icon occupies (310, 30, 370, 90) and its centre is (340, 60). Held, it is drawn at 0.9 of that around the centre, roughly (313, 33, 367, 87), with its shadow three pixels away instead of ten. The stored rectangle stays (310, 30, 370, 90), so the hit area stays (280, 0, 400, 120).

Now the same finger in both versions. A press at (390, 100) followed by a release at (390, 100) calls EditProfile today on the press, and calls it with the new lines on the release, after one repaint in the pressed state. A press at (390, 100) that slides to (200, 100) and lifts calls EditProfile today. With the new lines the Moved event outside the area lifts the icon, the release outside calls nothing, and the icon ends unpressed. A press at (100, 150) calls ShowProfile immediately in both versions.

Cancellation needs care. If the system cancels the gesture, or the pointer leaves the view, the tracked flag and the pressed look must both be cleared, otherwise the icon could stay drawn pushed in until the next press. I handle Cancelled and Exited together by resetting both flags through the same helper. Released resets them too, before calling the callback. If EditProfile navigates away synchronously, the header is then already in its resting state when the user comes back.

Two comments become false and must change. The class header says presses are routed to a callback on press. It now has to describe the held state, opening on release and cancelling by sliding off. The shadow comment in the paint pass gives the offset as 10 pixels. It now has to mention the shorter offset while held.

A test should pin down several things. The rectangle stays unchanged whether or not the icon is held. A press followed by a release inside the area triggers EditProfile exactly once, and never at press time. A press inside followed by a move and release outside triggers nothing. A press outside triggers ShowProfile at once and leaves the icon unpressed. A press before any paint still goes to ShowProfile. Events after the first should be marked handled only for gestures that began on the icon. The number of InvalidateSurface calls should match the actual state changes, not the number of Moved events.

@@ -3,7 +3,9 @@
  * header consists of a dot background under a darkening overlay, the avatar and flag chosen from
  * the stored user data, and the name shrunk to fit beside the avatar. Position and score lines sit
  * above the name, and an edit icon is placed at the right. The paint pass records the edit icon's
- * bounds in _rectEditButton, and Touch reads them. Before the first paint that rectangle is empty,
+ * bounds in _rectEditButton, and Touch reads them. A press on the edit icon shows it pushed in
+ * while held and opens EditProfile only when released over it; sliding off cancels. A press
+ * anywhere else opens ShowProfile at once. Before the first paint that rectangle is empty,
  * so a press there opens ShowProfile.
  */
 using System.Collections.Generic;
@@ -29,9 +31,33 @@
 
         private SKRect _rectEditButton = SKRect.Empty;
 
+        /// <summary>
+        /// The view this header paints on, kept so that a change of the edit icon's pressed state
+        /// can ask for a repaint.
+        /// </summary>
+        private readonly SKCanvasView _profileCanvasView;
+
+        /// <summary>
+        /// True from a press that began on the edit icon until that press ends, so that moves and
+        /// releases of other presses leave the icon alone.
+        /// </summary>
+        private bool _editTracking;
+
+        /// <summary>
+        /// True while a press that began on the edit icon is held over it. The icon is then painted
+        /// slightly smaller with a shorter shadow.
+        /// </summary>
+        private bool _editPressed;
+
+        /// <summary>
+        /// Size of the edit icon while it is held down, relative to its normal size.
+        /// </summary>
+        private const float EDIT_PRESSED_SCALE = 0.9f;
+
         internal CanvasMenuProfile(ICanvasMenuProfileCallback callback, SKCanvasView canvasView) : base(canvasView)
         {
             UpdateCallback = callback;
+            _profileCanvasView = canvasView;
         }
 
         internal void PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -205,34 +231,98 @@
 			// left edge is from the left edge, and its top is aligned with the avatar's top.
 			translate = SKMatrix.MakeTranslation(e.Info.Width - svgIconRect.Left - (svgIcon.Picture.CullRect.Width * scale), svgIconRect.Top);
 			SKMatrix.PostConcat(ref matrixSvg, translate);
-			using (SKPaint paint = new SKPaint())
-			{
-				// Casts a shadow offset 10 pixels right and down, blurred by 5 on each axis.
-				paint.ImageFilter = SKImageFilter.CreateDropShadow(10, 10, 5, 5, Xamarin.Forms.Color.FromHex("233744").ToSKColor());
-				canvas.DrawPicture(svgIcon.Picture, ref matrixSvg, paint);
-			}
-            // Saves the icon's bounds on the canvas for the hit test in Touch.
+            // Saves the icon's bounds on the canvas for the hit test in Touch. The bounds are taken
+            // before any pressed-state shrinking, so the hit area does not move under the finger
+            // while the icon is held.
             _rectEditButton = new SKRect(matrixSvg.TransX, matrixSvg.TransY,
 				matrixSvg.TransX + (matrixSvg.ScaleX * svgIcon.Picture.CullRect.Width),
 				matrixSvg.TransY + (matrixSvg.ScaleY * svgIcon.Picture.CullRect.Height));
+			float shadowOffset = 10;
+			if (_editPressed)
+			{
+				// While held, the icon shrinks around its centre and its shadow shortens, so it
+				// looks pushed into the surface.
+				SKMatrix press = SKMatrix.MakeScale(EDIT_PRESSED_SCALE, EDIT_PRESSED_SCALE, _rectEditButton.MidX, _rectEditButton.MidY);
+				SKMatrix.PostConcat(ref matrixSvg, press);
+				shadowOffset = 3;
+			}
+			using (SKPaint paint = new SKPaint())
+			{
+				// Casts a shadow offset 10 pixels right and down (3 while the icon is held),
+				// blurred by 5 on each axis.
+				paint.ImageFilter = SKImageFilter.CreateDropShadow(shadowOffset, shadowOffset, 5, 5, Xamarin.Forms.Color.FromHex("233744").ToSKColor());
+				canvas.DrawPicture(svgIcon.Picture, ref matrixSvg, paint);
+			}
 		}
 
         internal void Touch(object sender, SKTouchEventArgs e)
         {
-            if (e.ActionType == SKTouchAction.Pressed)
-            {
-                // The hit area is enlarged by half the icon's size on every side, making it twice
-                // as wide and twice as tall around the same centre. A press anywhere outside it
-                // goes to ShowProfile.
-                if (SKRect.Inflate(_rectEditButton, _rectEditButton.Width/2, _rectEditButton.Height/2).Contains(e.Location))
-                {
-                    UpdateCallback.EditProfile();
-                }
-                else
-                {
-                    UpdateCallback.ShowProfile();
-                }
-            }
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    // A press on the edit icon is only shown as held here and acted on when it is
+                    // released. A press anywhere else goes to ShowProfile at once.
+                    if (IsOnEditButton(e.Location))
+                    {
+                        _editTracking = true;
+                        SetEditPressed(true);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        UpdateCallback.ShowProfile();
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    // Sliding off the icon lifts it, and sliding back presses it again.
+                    if (_editTracking)
+                    {
+                        SetEditPressed(IsOnEditButton(e.Location));
+                        e.Handled = true;
+                    }
+                    break;
+                case SKTouchAction.Released:
+                    if (_editTracking)
+                    {
+                        bool open = IsOnEditButton(e.Location);
+                        _editTracking = false;
+                        SetEditPressed(false);
+                        e.Handled = true;
+                        if (open)
+                        {
+                            UpdateCallback.EditProfile();
+                        }
+                    }
+                    break;
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    _editTracking = false;
+                    SetEditPressed(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point falls on the edit icon. The hit area is the icon enlarged by half
+        /// its size on every side, making it twice as wide and twice as tall around the same
+        /// centre. Before the first paint the icon bounds are empty, so no point falls on it.
+        /// </summary>
+        private bool IsOnEditButton(SKPoint location)
+        {
+            return SKRect.Inflate(_rectEditButton, _rectEditButton.Width / 2, _rectEditButton.Height / 2).Contains(location);
+        }
+
+        /// <summary>
+        /// Changes the edit icon's pressed state and asks for a repaint only when it differs.
+        /// </summary>
+        private void SetEditPressed(bool pressed)
+        {
+            if (_editPressed == pressed)
+            {
+                return;
+            }
+            _editPressed = pressed;
+            _profileCanvasView?.InvalidateSurface();
         }
     }
 }
